The "Following" dialog asks for a sprite number or a memory address and hands back a plain int, leaving no trace of what happened. When the screen follows the wrong target, nothing shows what the user entered, how it reads in hex, or whether the dialog was cancelled. A fractional entry is quietly cut to a whole number, and a value read after Cancel looks the same as a confirmed one. The dialog should write these facts to the standard trace output, so a wrong follow target can be explained. Its visible behaviour and returned values stay as they are.

The dialog is small. It shows a label, a NumericUpDown whose Maximum is int.MaxValue, and OK and Cancel buttons that set DialogResult. GetVal casts numVal.Value to int. Elsewhere in the program the result goes straight into currom.ScreenFollowVal. Once that assignment runs, nothing records what the user typed, what it became, or how the dialog was closed. Because the prompt says "Sprite number or memory address", the same number can mean two quite different things. A memory address is far easier to check in hex than in decimal, yet the control shows only decimal and nothing else reports the value.

There are two quiet conversions that a log should catch. First, the cast from decimal to int truncates toward zero. The doc comment on GetVal only argues that the cast never overflows. It says nothing about fractions. NumericUpDown with the default DecimalPlaces probably keeps a typed fraction in Value while the box shows a rounded whole number, so the user may see one number and get another. Second, GetVal does not look at DialogResult at all. A caller that reads it after Cancel gets whatever sits in the box, and nothing marks that case.

I will use System.Diagnostics.Trace with a fixed category string for the class. It is in the standard library, it needs only a using directive, and its output can be sent to a listener or the debugger without any change to the UI. Showing a message box, or adding a hex readout to the form, would alter the dialog's look and behaviour. The task asks only for diagnostics. Debug.WriteLine would also work, but it disappears from release builds, and a wrong follow target is most useful to explain in exactly those builds.

I need one small static helper that formats a decimal as "value (0xHEX)". The hex part only makes sense for whole numbers, so the helper checks decimal.Truncate first. For a fractional value it writes "(not a whole number)" instead of a misleading hex string. Since Minimum is 0 and Maximum is int.MaxValue, casting a whole value to int for the hex text cannot overflow. That bound comes from the same two settings the existing comment already relies on.

I will add trace output in four places. The constructor logs the accepted range, read from numVal.Minimum and numVal.Maximum rather than written in by hand, so it stays correct if those settings change. A ValueChanged handler, hooked in InitializeComponent right after TabIndex, logs each committed value with its hex form. Nothing sets Value after that hookup, so setting up the form writes nothing extra. An OnClosed override logs the DialogResult together with the value and then calls the base method. GetVal reads Value once, casts it, logs a truncation when the int differs from the decimal, logs a warning when DialogResult is not OK, and logs what it returns.

One edge case needs care. Reading numVal.Value in OnClosed can commit pending edit text, and with it possibly fire ValueChanged. That happens even on Cancel. GetVal's own read of Value would do the same thing whenever a caller uses it. The only difference is that the commit now happens a little earlier, at close time, and no value handed to a caller changes. GetVal keeps its name, signature and return value, so the existing call that assigns ScreenFollowVal compiles unchanged and receives the same int as before. I will extend the doc comment on GetVal to say that a fractional entry is truncated and reported, so the comment stays true.

Two examples. Suppose the user types 4660 and presses OK. Today GetVal returns 4660 and nothing is written. With the change, the trace shows "Value changed to 4660 (0x1234)", then the close record with OK, then "GetVal returns 4660 (0x1234)". GetVal still returns 4660. Now suppose the user types 12.5. Today GetVal silently returns 12. With the change, it still returns 12, and the trace also shows "Entered value 12.5 truncated to 12".

A test should pin down the following. GetVal returns the same ints as before for whole values, for 0, and for int.MaxValue. For fractional values it still truncates toward zero. With a listener attached to Trace, a fractional value produces exactly one truncation line, and a whole value produces none. If DialogResult is Cancel or None when GetVal runs, the warning line appears. The hex formatting of int.MaxValue should read 0x7FFFFFFF.

No other file needs to change. Trace output only appears when TRACE is defined, which is probably the case in the default build settings. If it is not defined, the calls compile away and the dialog behaves exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GBA_Rom_Builder
@@ -13,6 +14,7 @@
 		public dlgValInput()
 		{
 			InitializeComponent();
+			Trace.WriteLine ("Created, accepts "+numVal.Minimum.ToString ()+" to "+numVal.Maximum.ToString (), TraceCategory);
 		}
 		private void InitializeComponent()
 		{
@@ -37,6 +39,7 @@
 			this.numVal.Name="numVal";
 			this.numVal.Size=new System.Drawing.Size (200, 20);
 			this.numVal.TabIndex=0;
+			this.numVal.ValueChanged+=new System.EventHandler (this.numVal_ValueChanged);
 			// 
 			// btnOK
 			// 
@@ -75,12 +78,45 @@
 			this.ResumeLayout (false);
 		}
 
+		private const string TraceCategory="dlgValInput";
+
+		/// <summary>
+		/// Formats a value in decimal and hex, since the prompt accepts either a
+		/// sprite number or a memory address. Minimum 0 and Maximum int.MaxValue
+		/// keep the hex cast in range.
+		/// </summary>
+		private static string DescribeVal(decimal val)
+		{
+			if (decimal.Truncate (val)!=val)
+				return val.ToString ()+" (not a whole number)";
+			return val.ToString ()+" (0x"+((int)val).ToString ("X")+")";
+		}
+
+		private void numVal_ValueChanged(object sender, System.EventArgs e)
+		{
+			Trace.WriteLine ("Value changed to "+DescribeVal (numVal.Value), TraceCategory);
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			Trace.WriteLine ("Closed with "+this.DialogResult.ToString ()+", value "+DescribeVal (numVal.Value), TraceCategory);
+			base.OnClosed (e);
+		}
+
 		/// <summary>
 		/// Minimum stays 0 and Maximum is int.MaxValue, so the cast never overflows.
+		/// A fractional entry is truncated by the cast; that case is reported to the trace.
 		/// </summary>
 		public int GetVal()
 		{
-			return (int)numVal.Value;
+			decimal val=numVal.Value;
+			int result=(int)val;
+			if (result!=val)
+				Trace.WriteLine ("Entered value "+val.ToString ()+" truncated to "+result.ToString (), TraceCategory);
+			if (this.DialogResult!=DialogResult.OK)
+				Trace.WriteLine ("GetVal called while DialogResult is "+this.DialogResult.ToString (), TraceCategory);
+			Trace.WriteLine ("GetVal returns "+DescribeVal (result), TraceCategory);
+			return result;
 		}
 	}
 }
